A typed line can reach only public methods that have a single overload and public fields. Two kinds of command fail today:

- Setting or reading a property, such as an AudioSource's `mute`, is answered with "has no …".
- Calling an overloaded method gives only an ambiguous-match failure.

The player also has no way to learn what a given object or class accepts.

Wanted:

- Lines should reach public properties, reading them when given no value and setting them otherwise.
- Lines should pick the overload that the typed words fit.
- Enum arguments should be accepted by name.
- There should be a way to list what an object or class offers.

Everything that works today must keep behaving exactly as it does.

Today `Use` resolves a member in one way only: `type.GetMethod(member)` and `type.GetField(member)`. If a method is found, the value is split into as many words as it has parameters and each word is converted. If only a field is found, it is printed when no value was given and set otherwise. Anything else makes `Use` return false. `Act` then tries the next component and finally throws "`<target>` has no `<member>`".

That leaves two gaps that follow straight from those lines.

The first gap is properties. `GetMethod` and `GetField` never see them. Much of what one wants to poke at on an engine component is shaped like a property in Unity, such as `mute` on an `AudioSource`. The tests read `mute` on `ButtonClick` and `MainCamera` and `enabled` on an `Image`, and these are probably properties on the stand-in classes as they are in Unity.

With the present lines, "ButtonClick.mute true" ends as "can't do 'ButtonClick.mute true': ButtonClick has no mute".

The second gap is overloads. The comment in `Use` admits that `GetMethod` throws `AmbiguousMatchException` when a name is overloaded. So any overloaded method is unreachable, however clearly the typed words would pick one overload.

The player also has to guess member names blindly. A wrong guess costs a "can't do" round trip, and nothing tells them which component answered or what a method expects.

For properties, I keep the fields-and-methods pass exactly as it is and add a separate property pass. `Use` gains an optional `properties` argument, defaulting to false.

`Act` now runs the component list twice: first for methods and fields on every component, then for properties on every component. It throws "has no" only when both passes fail.

I considered checking properties in the same pass, right after fields. I rejected it because it would change what existing lines hit. A property that every component inherits, such as `name`, could then be matched on an early component like the transform before a script further down the list gets its field of the same name. Two passes keep every line that works today resolving to the same member. Properties are only a fallback.

The static path gets the same order. It tries methods and fields first, then properties. It still does nothing visible when neither exists, as today.

In the property pass, an indexer counts as missing, since a line cannot supply an index.

An empty value prints "`<member>` = `<value>`", matching the field output.

A non-empty value is converted and set. Setting goes through only when `GetSetMethod()` returns a public setter. I use that rather than `CanWrite`, because `CanWrite` is also true for a private setter, and `SetValue` would then fail with a confusing reflection message. A property without a public setter is instead reported as "`<member>` is read-only", which `Do` turns into a "can't do" line like any other failure.

For overloads, `Use` now collects every public method with the name and skips methods with open generic parameters, because a line cannot name a type argument.

When exactly one method remains, it is called the same way as today. The argument-building code keeps the same split rule: `Math.Max(parameters.Length, 1)` parts, with the last parameter taking the rest. It throws the same exceptions too: `values[i]` going out of range for too few words, and conversion failures. So single-method behaviour is unchanged.

Only when several overloads remain do I rank and try them:

- First, overloads whose parameter count equals the number of typed words.
- Then longer overloads before shorter ones, so extra words fill extra parameters instead of all landing in a trailing string.
- Among ties, overloads with fewer string parameters come first. Any word converts to a string, so a string overload would otherwise swallow "5" meant for an int.

The first overload whose arguments all convert is invoked. Only the argument building sits inside the try. An exception thrown by the game's method itself still propagates to `Do` and gets the usual inner-exception report. If no overload fits, the line fails with "no `<name>` takes '`<value>`'".

Here is an example with an overloaded name whose overloads take `(int)` and `(string)`. "X.Foo 5" today fails with the ambiguous-match message. With the new lines it counts one word, finds both overloads matching that count, and tries `(int)` first. "5" converts, so `Foo(5)` runs. "X.Foo Gold" fails the int conversion, moves on, and calls `Foo("Gold")`.

I considered resolving with `Type.DefaultBinder` instead. It needs already-typed arguments, though, and our arguments are strings whose target type is the very thing being decided. So the try-each approach is the honest one.

`Convert` also gains an enum branch using `Enum.Parse`. Today an enum parameter or field falls through to `System.Convert.ChangeType`, which throws `InvalidCastException` for enums. That branch sits after the `GameObject` and `Component` checks, so their lookup-by-name behaviour is untouched.

For discovery, a new verb "members" takes an object or class name. It prints, one line per component (or one line for the class), the type name followed by what a line can reach:

- methods with their parameter type names in parentheses,
- fields with their type,
- non-indexer properties with their type, marked "(read-only)" when there is no public setter.

Members declared on `object` and special-name accessors and operators are left out, since they are noise or unreachable. For a class, only static members are listed, because the static path calls with a null target. For an object, instance and static members are both listed.

The class lookup for "members" uses the same assembly and the same "no object or class" message as `Act`. "members" cannot clash with an existing line: a verb with no dot currently throws from `Substring`.

Like a field read without a value, "members" writes straight to the console, and `Do`'s report line follows as usual. The frame still runs, so "members X" behaves like any other harmless line in the diff report.

A test should pin down the following:

- "ButtonClick.mute true" now succeeds and flips `mute`.
- A property read with no value prints its current value.
- A read-only property reports "is read-only".
- An existing field line, such as setting a `GameObject` field on `GamePlayUI`'s controller, still resolves to the field.
- A single-overload method with too few words still fails as before.
- "members Splash" lists `LoadMainMenu` with its public members.

@@ -70,6 +70,11 @@
 		case "load":
 			SceneManager.LoadScene(value);
 			return;
+		case "members":
+			// Lists what a line can reach on the object or class with that name. The list is
+			// printed before Do's own report.
+			Console.WriteLine(Members(value));
+			return;
 		}
 		// The target is the text before the first dot and the member is everything after it. A
 		// verb with no dot makes Substring throw, and Do reports that as "can't do".
@@ -78,37 +83,87 @@
 		if (o == null) {
 			// When no object has the name, the name is looked up as a type in the assembly of the
 			// game's scripts. The member is then called or set as a static member, with a null
-			// target.
+			// target. A static property is tried only when no method or field has the name.
 			Type type = typeof(GA_Analytics).Assembly.GetType(target) ?? throw new Exception("no object or class " + target);
-			Use(null, type, member, value);
+			if (!Use(null, type, member, value))
+				Use(null, type, member, value, true);
 		} else if (member == "SetActive") {
 			o.SetActive(bool.Parse(value));
-		} else if (!o.GetComponents<Component>().Any(c => Use(c, c.GetType(), member, value))) {
-			throw new Exception(target + " has no " + member);
+		} else {
+			// Methods and fields of every component come before any property, so that a property
+			// every component has, such as name, never hides a script's own member of that name.
+			Component[] components = o.GetComponents<Component>();
+			if (!components.Any(c => Use(c, c.GetType(), member, value)) && !components.Any(c => Use(c, c.GetType(), member, value, true)))
+				throw new Exception(target + " has no " + member);
 		}
 	}
 
 	// Calls a public method or sets a public field, as a UI Button's OnClick would; a field
-	// named without a value is printed.
-	static bool Use(object target, Type type, string member, string value) {
-		// GetMethod throws AmbiguousMatchException if the name is overloaded, and Do reports it
-		// like any other failure.
-		MethodInfo method = type.GetMethod(member);
+	// named without a value is printed. With properties set, only a public property is looked
+	// for, and it is printed or set the same way.
+	static bool Use(object target, Type type, string member, string value, bool properties = false) {
+		if (properties) {
+			PropertyInfo property = type.GetProperty(member);
+			// An indexer needs an index that a line can't give, so it counts as missing.
+			if (property == null || property.GetIndexParameters().Length > 0)
+				return false;
+			if (value == "")
+				Console.WriteLine(member + " = " + property.GetValue(target));
+			else if (property.GetSetMethod() != null)
+				property.SetValue(target, Convert(value, property.PropertyType));
+			else
+				throw new Exception(member + " is read-only");
+			return true;
+		}
+		// A generic method can't take its type argument from a line, so only plain methods
+		// are candidates.
+		MethodInfo[] methods = type.GetMethods().Where(m => m.Name == member && !m.ContainsGenericParameters).ToArray();
 		FieldInfo field = type.GetField(member);
-		if (method != null) {
-			ParameterInfo[] parameters = method.GetParameters();
-			// The value is split into no more parts than there are parameters, so the last
-			// parameter takes the rest of the line. Too few words make values[i] throw. For
-			// example, "Gold 20 Reward" for three parameters gives "Gold", "20" and "Reward".
-			string[] values = value.Split(' ', Math.Max(parameters.Length, 1));
-			method.Invoke(target, parameters.Select((p, i) => Convert(values[i], p.ParameterType)).ToArray());
+		if (methods.Length > 0) {
+			Call(target, methods, value);
 		} else if (field != null && value == "") {
 			Console.WriteLine(member + " = " + field.GetValue(target));
 		} else if (field != null) {
 			field.SetValue(target, Convert(value, field.FieldType));
 		}
 		// Returning false lets Act go on to the next component.
-		return method != null || field != null;
+		return methods.Length > 0 || field != null;
+	}
+
+	// Calls the method, or of overloads the one that the words fit.
+	static void Call(object target, MethodInfo[] methods, string value) {
+		if (methods.Length == 1) {
+			methods[0].Invoke(target, Arguments(methods[0], value));
+			return;
+		}
+		// Overloads whose parameter count equals the number of words come first, then longer
+		// ones before shorter ones, and of equal ones those with fewer string parameters, since
+		// any word converts to a string. The first whose words all convert is called. Only
+		// building the arguments is caught; what the game's method throws still reaches Do.
+		int count = value == "" ? 0 : value.Split(' ').Length;
+		IEnumerable<MethodInfo> ranked = methods.OrderBy(m => m.GetParameters().Length == count ? 0 : 1)
+			.ThenByDescending(m => m.GetParameters().Length)
+			.ThenBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+		foreach (MethodInfo method in ranked) {
+			object[] arguments;
+			try {
+				arguments = Arguments(method, value);
+			} catch (Exception) {
+				continue;
+			}
+			method.Invoke(target, arguments);
+			return;
+		}
+		throw new Exception("no " + methods[0].Name + " takes '" + value + "'");
+	}
+
+	static object[] Arguments(MethodInfo method, string value) {
+		ParameterInfo[] parameters = method.GetParameters();
+		// The value is split into no more parts than there are parameters, so the last
+		// parameter takes the rest of the line. Too few words make values[i] throw. For
+		// example, "Gold 20 Reward" for three parameters gives "Gold", "20" and "Reward".
+		string[] values = value.Split(' ', Math.Max(parameters.Length, 1));
+		return parameters.Select((p, i) => Convert(values[i], p.ParameterType)).ToArray();
 	}
 
 	static object Convert(string value, Type type) {
@@ -117,6 +172,9 @@
 			return Find(value);
 		if (typeof(Component).IsAssignableFrom(type))
 			return Find(value).GetComponents<Component>().First(type.IsInstanceOfType);
+		// An enum value is given by its name, for example "Space" for a KeyCode.
+		if (type.IsEnum)
+			return Enum.Parse(type, value);
 		return System.Convert.ChangeType(value, type);
 	}
 
@@ -128,6 +186,29 @@
 	static List<GameObject> Active() => Engine.objects.Where(o => o.activeInHierarchy).ToList();
 
 	static string Names(IEnumerable<GameObject> objects) => string.Join(", ", objects.Select(o => o.name));
+
+	// One line for each component of the object with this name, or one line for the class when
+	// no object has it, each naming the type and what a line can reach on it.
+	static string Members(string name) {
+		GameObject o = Find(name);
+		Type[] types = o != null ? o.GetComponents<Component>().Select(c => c.GetType()).ToArray() : new[] { typeof(GA_Analytics).Assembly.GetType(name) ?? throw new Exception("no object or class " + name) };
+		return string.Join("\n", types.Select(t => t.Name + ": " + string.Join(", ", Describe(t, o == null))));
+	}
+
+	// Methods with their parameter types, then fields and properties with their types. A class
+	// is called with a null target, so only its static members are listed. Members that every
+	// object has, accessors, operators and indexers are left out.
+	static IEnumerable<string> Describe(Type type, bool statics) {
+		BindingFlags flags = BindingFlags.Public | BindingFlags.Static | (statics ? BindingFlags.Default : BindingFlags.Instance);
+		IEnumerable<string> methods = type.GetMethods(flags)
+			.Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.DeclaringType != typeof(object))
+			.Select(m => m.Name + "(" + string.Join(" ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+		IEnumerable<string> fields = type.GetFields(flags).Select(f => f.Name + ": " + f.FieldType.Name);
+		IEnumerable<string> properties = type.GetProperties(flags)
+			.Where(p => p.GetIndexParameters().Length == 0)
+			.Select(p => p.Name + ": " + p.PropertyType.Name + (p.GetSetMethod() == null ? " (read-only)" : ""));
+		return methods.Concat(fields).Concat(properties);
+	}
 
 	static GameObject Obj(string name, Transform parent = null, bool active = true, params Type[] components) {
 		GameObject o = new GameObject(name, components);
